Submitting an existing document into approval a second time gives a wrong result. Every asset it already has is inserted again. New approval tasks are created next to the still-open ones from the earlier round. The TaskID handed back is the oldest task of the document, not the first task of the new round. Resubmission should leave one asset per number, one open approval chain, and the ID of that chain's first task.

SaveDocumentInfoInTask stores the document through SaveDocument and then runs one batch. The batch inserts an Asset row for every object in Assets. It inserts one Task per approver whose BUID, CountryID, DepartmentID and DocumentTypeID match the document, with level 1 'Pending' and later levels 'Waiting'. Finally it returns MIN(TaskID) over all tasks of the document. On a first submission that is correct. On a resubmission nothing looks at what the document already has. If Assets holds the assets loaded with the document, which is probably how an edit-and-resubmit screen fills it, each one is stored twice. The old open tasks stay beside the new chain, so an approver sees the same document pending twice. MIN(TaskID) picks the oldest task, so the stored TaskID points into the stale round.

For assets I skip any object whose AssetNumber the document already has, using a NOT EXISTS against Asset for that DocumentID. For tasks I delete the document's open tasks, those whose Status is 'Pending' or 'Waiting', before creating the new chain. Finished tasks stay as the record of earlier rounds. The final select then takes MIN(TaskID) over open tasks only, and after the delete those belong only to the new chain. I considered reading MAX(TaskID) in a separate query first and returning the lowest ID above it. That fixes the returned ID but leaves the duplicate pending tasks in place. I also considered skipping chain creation while open tasks exist. After a rejection, though, the later levels probably stay 'Waiting', so a genuine resubmission would never get a new chain.

Take an example. The old round holds task 4 'Approved' and task 5 'Pending', and the document's scope still matches two approvers. Today the call adds two more tasks and returns 4. With the fix, task 5 is removed and two new tasks are added, and the lowest of those two comes back. If Assets carries A1, which is stored already, and A2, which is new, today both are inserted again. With the fix only A2 is inserted.

There are edge cases. With no matching approvers the old open tasks are still cleared, no open task remains, and MIN yields NULL, as the comment already promises for that case. An asset with a null AssetNumber never equals an existing one, so it is always inserted. Two objects with the same number in one list are both inserted, because the check runs against rows already stored. Access rights or comments tied to a removed open task probably need checking, though comments also carry the DocumentID. The method comment and the file's header summary both describe the old behaviour, so both must say what submission now does.

A test should submit a document twice with the same Assets list and assert one Asset row per number. It should assert that only the new chain's tasks are 'Pending' or 'Waiting' and that the returned TaskID is the lowest of them. It should also assert that finished tasks from the first round still exist.

@@ -2,8 +2,9 @@
  * Persists documents and drafts through helpers that work on either table by name. Save upserts a
  * Document or Draft row and replaces its metadata. Row and Meta read a row and its metadata, and
  * Approvers lists the approvers whose scope matches the row. Saving a document also bumps its
- * version and writes a DocumentHistory snapshot. Submitting into a task adds assets and one task
- * per approver, and task-based reads reach the document through the TaskDoc subquery.
+ * version and writes a DocumentHistory snapshot. Submitting into a task adds the assets the
+ * document lacks and replaces its open tasks with one task per approver, and task-based reads
+ * reach the document through the TaskDoc subquery.
  */
 namespace DAL
 {
@@ -117,11 +118,16 @@
         public DocumentMetadataDomainEntity SaveDocumentInfoInTask(DocumentMetadataDomainEntity objDoc)
         {
             // SaveDocument runs while the arguments are built, so the document is stored before
-            // the batch. The batch adds one Asset per object in Assets and one task per matching
-            // approver, with level 1 'Pending' and later levels 'Waiting'. It then returns the
-            // lowest TaskID, which is stored as TaskID. With no matching approvers no task is
-            // created and MIN yields NULL.
-            objDoc.TaskID = ScalarInt("INSERT INTO Asset (DocumentID, AssetNumber, AssetName, CreatedBy) SELECT @p0, value ->> 'AssetNumber', value ->> 'AssetName', @p1 FROM json_each(@p2) WHERE type = 'object'; INSERT INTO Task (DocumentID, ApprovalLevel, UserID, Status) SELECT DocumentID, ApprovalLevel, UserID, IIF(ApprovalLevel = 1, 'Pending', 'Waiting') FROM Approver JOIN Document USING (BUID, CountryID, DepartmentID, DocumentTypeID) WHERE DocumentID = @p0; SELECT MIN(TaskID) FROM Task WHERE DocumentID = @p0", SaveDocument(objDoc).DocumentID, objDoc.UserID, JsonSerializer.Serialize(objDoc.Assets));
+            // the batch. The batch adds one Asset per object in Assets whose AssetNumber the
+            // document does not already have, so resubmitting with the loaded assets adds only
+            // new ones. It then drops the document's open tasks ('Pending' or 'Waiting') left
+            // from an earlier submission, keeping finished ones as a record, and adds one task
+            // per matching approver, with level 1 'Pending' and later levels 'Waiting'. It
+            // returns the lowest open TaskID, the first task of the new chain, which is stored as
+            // TaskID. With no matching approvers no open task remains and MIN yields NULL. For
+            // example, with old tasks 4 'Approved' and 5 'Pending', task 5 is removed and the
+            // first new task is returned instead of 4.
+            objDoc.TaskID = ScalarInt("INSERT INTO Asset (DocumentID, AssetNumber, AssetName, CreatedBy) SELECT @p0, value ->> 'AssetNumber', value ->> 'AssetName', @p1 FROM json_each(@p2) WHERE type = 'object' AND NOT EXISTS (SELECT 1 FROM Asset WHERE DocumentID = @p0 AND AssetNumber = value ->> 'AssetNumber'); DELETE FROM Task WHERE DocumentID = @p0 AND Status IN ('Pending', 'Waiting'); INSERT INTO Task (DocumentID, ApprovalLevel, UserID, Status) SELECT DocumentID, ApprovalLevel, UserID, IIF(ApprovalLevel = 1, 'Pending', 'Waiting') FROM Approver JOIN Document USING (BUID, CountryID, DepartmentID, DocumentTypeID) WHERE DocumentID = @p0; SELECT MIN(TaskID) FROM Task WHERE DocumentID = @p0 AND Status IN ('Pending', 'Waiting')", SaveDocument(objDoc).DocumentID, objDoc.UserID, JsonSerializer.Serialize(objDoc.Assets));
             return objDoc;
         }
 
